The packet serializer test only ever compares messages whose members have all been filled in, so nothing checks what happens when optional members are absent. A serializer that wrote an unset optional member anyway, or that marked one as present while reading another, could pass unnoticed, although real packets rarely carry every optional field. Extend the check so that every known message type is also compared with its contract, written and read back, with no optional members set and with each optional member set alone. Required members should always hold a value, and a failure should say which case it came from.

The test builds one message per known type and pass, writes it with the reflection model and with PASerializer, compares the bytes, then reads the message back and writes it again. The only source of those messages is Fill, whose own comment says it sets every [ProtoMember] to a non-default value. At the top level, then, every message arrives as full as Fill can make it. The passes vary the enum members, not which members are present.

That leaves one half of an optional member's contract unproven. An optional member has two behaviours: it is written when it has something to say, and it stays off the wire otherwise. Take an optional uint with tag 3 holding 300. Both models write 18-AC-02 for it, and the comparison passes. If PASerializer had lost the condition around that write, a full message would still give 18-AC-02. The fault only shows when the member is unset: the contract writes nothing for it, while the faulty serializer writes 18-00.

Reading has a similar blind spot. Suppose the branch that reads tag 2 also marked tag 3 as present. In a full message tag 3 is there anyway and its own value follows, so the second writing can match. With only tag 2 set to 300, the contract gives 10-AC-02, and the message read back would come out with an extra 18 field after it. The existing read-back comparison is exactly the right instrument; it just needs sparser input.

I therefore want two more kinds of message per type: one with no optional members set, and one for each optional member set alone. Trying every combination would grow exponentially with the member count and add little, since these faults concern a single member or an interaction that a lone member already exposes. Running the sparse cases once, with the first enum choice, is enough, because the passes exist to walk through enum values and the full messages already do that. Repeating the sparse set on each pass would multiply the work for little gain.

Required members need care. Leaving one unset is not a case the contract allows, and a required enum whose type has no zero member would probably make the reference model itself throw instead of producing bytes to compare. ProtoMemberAttribute already exposes IsRequired, so Fill can keep setting those members whatever the selection says. The case without optional members then means precisely that, and for a type without required members it becomes an empty message, a worthwhile read in its own right.

For the selection I give Fill an optional predicate over the member attribute. When it is absent, Fill behaves as it does now, so the full passes keep their input. The predicate applies only to the outermost message: a nested message chosen as the lone member is still filled whole. That keeps each case about one member of one type, and nested types that are themselves among the known messages get their own sparse cases. Repeated members count as optional here unless the attribute says otherwise, so empty lists are covered as well.

The write, compare, read and write again sequence now has three callers, so it belongs in a helper instead of being copied. It must keep the present order: a mismatch on writing is recorded and the read is not attempted, because reading bytes already known to be wrong would only add noise. The existing continue becomes a return there. All mismatches still go into the same list, so one run reports every broken type together.

The failure text needs a label for the case. Full messages keep their "pass 0" style wording, while the sparse ones say that they are without optional members or name the tag that was set. With the uint above, the type name would be followed by "without optional members: PASerializer 18-00 / contract" and an empty contract part, which points straight at the member written by mistake. The class comment should mention the sparse cases too, since it describes what the test covers.

@@ -15,6 +15,8 @@
     /// must be written byte for byte as protobuf-net's reflection model writes it from the same
     /// attributes, and must read back to the same bytes. Each pass puts another member into every
     /// enum field, and every enum is also written on its own, so all enum values are checked.
+    /// Every message is also checked without its optional members and with each of them set alone,
+    /// so members that must stay off the wire are checked too.
     /// </summary>
     public class PacketSerializerTests
     {
@@ -32,22 +34,14 @@
             for (int pass = 0; pass < passes; pass++)
             {
                 foreach (var type in messages)
-                {
-                    object message = Fill(type, pass, 0);
-                    byte[] expected = Write(reference, message);
-                    byte[] written = Write(serializer, message);
-                    if (!written.SequenceEqual(expected))
-                    {
-                        failures.Add($"{type.FullName} pass {pass}: PASerializer {Hex(written)} / contract {Hex(expected)}");
-                        continue;
-                    }
-                    object read;
-                    using (var stream = new MemoryStream(written))
-                        read = serializer.Deserialize(stream, null, type);
-                    byte[] again = Write(serializer, read);
-                    if (!again.SequenceEqual(expected))
-                        failures.Add($"{type.FullName} pass {pass}: read back as {Hex(again)}");
-                }
+                    Check(serializer, reference, Fill(type, pass, 0), $"pass {pass}", failures);
+            }
+            foreach (var type in messages)
+            {
+                Check(serializer, reference, Fill(type, 0, 0, m => false), "without optional members", failures);
+                var optional = type.GetProperties().Select(p => p.GetCustomAttribute<ProtoMemberAttribute>()).Where(m => m != null && !m.IsRequired);
+                foreach (var member in optional)
+                    Check(serializer, reference, Fill(type, 0, 0, m => m.Tag == member.Tag), $"with only optional member {member.Tag}", failures);
             }
             foreach (var type in enums)
             {
@@ -60,6 +54,24 @@
                 }
             }
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        static void Check(TypeModel serializer, TypeModel reference, object message, string label, List<string> failures)
+        {
+            Type type = message.GetType();
+            byte[] expected = Write(reference, message);
+            byte[] written = Write(serializer, message);
+            if (!written.SequenceEqual(expected))
+            {
+                failures.Add($"{type.FullName} {label}: PASerializer {Hex(written)} / contract {Hex(expected)}");
+                return;
+            }
+            object read;
+            using (var stream = new MemoryStream(written))
+                read = serializer.Deserialize(stream, null, type);
+            byte[] again = Write(serializer, read);
+            if (!again.SequenceEqual(expected))
+                failures.Add($"{type.FullName} {label}: read back as {Hex(again)}");
         }
 
         static byte[] Write(TypeModel model, object message)
@@ -80,14 +92,17 @@
         /// Sets every [ProtoMember] of a new instance to a non-default value: numbers big enough to
         /// need several varint bytes, nested messages filled the same way, two entries in each list.
         /// Enum fields take the (pass)th defined member, non-zero members first.
+        /// If wanted is given, optional members it rejects stay unset; nested messages are filled whole.
         /// </summary>
-        static object Fill(Type type, int pass, int depth)
+        static object Fill(Type type, int pass, int depth, Func<ProtoMemberAttribute, bool> wanted = null)
         {
             object message = Activator.CreateInstance(type);
             foreach (var property in type.GetProperties())
             {
                 var member = property.GetCustomAttribute<ProtoMemberAttribute>();
                 if (member == null)
+                    continue;
+                if (wanted != null && !member.IsRequired && !wanted(member))
                     continue;
                 Type t = property.PropertyType;
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
